The cash-up rows and the per-day employee entries carry every figure as text, from Sales through Over as well as EmployeeCount. Any screen or report that wants to add, compare or sort them has to parse the strings itself, guess their format, and decide what a blank means. Make it possible to read each of these amounts as a decimal and the employee count as a whole number, in a number format the caller chooses, with missing or unreadable text distinguishable from zero. The text properties and the messages exchanged with the service must stay exactly as they are.

The amounts in CashupManagementManagementUsersData are plain string properties, and the comment above Sales says so outright: arithmetic needs parsing first, and the format is whatever the sender wrote. EmployeeCount on the per-day struct has the same shape, text that stands for a number. That is adequate for putting a value in a grid cell and awkward for everything else, because each consumer has to invent its own parsing and its own treatment of blanks.

The consumers do handle these values in bulk. loadPerUserCashUp returns a list of the per-user rows, and the cash-up management code loops over the per-day entries from loadCashUpManagement. Adding up a column or comparing two days is the natural next step with such lists, and strings do not help there. Two Sales values of "10.00" and "5.00" joined with a plus sign give "10.005.00", and an ordinary string comparison does not follow numeric order.

The obvious repair, turning the properties into decimal and int, is the wrong one. They are data members, so their type is part of what is read from and written to the message. A decimal member would have to cope with text such as "1,234.50" or an empty element during deserialization, and would most likely fail the whole response. It would also break any caller that assigns or displays the strings. So the strings stay, and the numeric reading sits beside them. I make it a set of methods rather than properties, partly because they need an argument. Methods carry no DataMember attribute, so they play no part in the contract.

That argument is the format. Nothing here says which culture the sender uses, and fixing one inside the struct would be a guess dressed up as a fact. Silently relying on the workstation's culture is worse, since the same row could then mean different things on two machines. Each method therefore takes an IFormatProvider, and the caller, who should know the service's convention, names it. Passing null still falls back to the current culture, because that is how TryParse treats a null provider.

For failure I want null and not zero. A blank Over and an Over of "0.00" are different statements, and a total that quietly counts an unreadable amount as nothing is a poor thing to find in a cash-up. An exception would be too harsh for a field that is probably blank at times. A nullable result lets the caller decide: skip the value, show a dash, or stop. The parsing belongs in one small internal class, so that all fifteen amounts follow the same rule, and each method on the struct is then a single line.

The styles matter too. For amounts I use NumberStyles.Currency, which accepts surrounding white space, a sign at either end, thousands separators, a decimal point, parentheses for negatives and the currency symbol of the given format. That covers the usual ways of printing money. Exponents and hexadecimal stay out. For the count I use NumberStyles.Integer, so "3" is a count while "3.0" or "3 of 5" is not. I leave the count independent of the Employees list; the existing comment says nothing keeps the two in step, and choosing a winner between them is a separate decision.

Take a row whose Sales is "1,234.50". Today the only thing the struct offers is that string. With the new method, GetSales given the en-US culture returns 1234.50, and given de-DE it returns null, because a full stop cannot act as a group separator after the decimal comma. Take an Over of "(12.50)": under en-US, GetOver returns -12.50, while an empty Over gives null. The limit is ambiguous text: "1.234" is 1234 in German format and 1.234 in US format, and no parser can tell which was meant. The right provider remains the caller's responsibility, and the service's actual format still has to be checked before anyone relies on the sums.

The method names follow the property names, including Grautities and EmployeeComissions, so that the pair is easy to match even though the spelling is odd. The two lower-case members get an upper-case letter after Get, as method names normally have. Date and CashupDate are text as well, but they are not figures, and their layout raises a different question, so I leave them alone. The comment above Sales and the header note need to mention the numeric reading.

A test should pin down the en-US and de-DE results above, the parenthesised negative, and null for null, blank and non-numeric text. It should check that each method reads its own property, since fifteen near-identical lines invite a slip, by filling a row with fifteen different amounts. Finally, it should serialize a filled struct with DataContractSerializer and confirm that no element appears for the new methods.

@@ -5,6 +5,8 @@
  * No member sets Order, so members are written alphabetically, and none sets IsRequired, so a
  * member missing from a message keeps its default. None implements IExtensibleDataObject, so
  * unknown members are dropped on a round trip.
+ * Amounts and the employee count travel as text. The Get methods beside them read that text as
+ * numbers; they are not data members, so they add nothing to the contract.
  */
 namespace JalvaVel.LordaliaWCF {
     
@@ -33,6 +35,30 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public bool POSEnabled { get; set; }
     }
     
+    // Reads the figures that the structs below carry as text, in the number format the caller names.
+    internal static class CashupManagementFigures {
+        /// <summary>
+        /// Returns null for missing, blank or unreadable text, so that it is not mistaken for zero.
+        /// </summary>
+        internal static decimal? ReadAmount(string pText, System.IFormatProvider pFormat) {
+            decimal lAmount;
+            if (decimal.TryParse(pText, System.Globalization.NumberStyles.Currency, pFormat, out lAmount)) {
+                return lAmount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Accepts whole numbers only; anything else gives null, as in ReadAmount.
+        /// </summary>
+        internal static int? ReadCount(string pText, System.IFormatProvider pFormat) {
+            int lCount;
+            if (int.TryParse(pText, System.Globalization.NumberStyles.Integer, pFormat, out lCount)) {
+                return lCount;
+            }
+            return null;
+        }
+    }
+    
     [System.Runtime.Serialization.DataContractAttribute(Name="CashupManagement.CashupManagementUsers", Namespace="http://schemas.datacontract.org/2004/07/BelraBex")]
     public partial struct CashupManagementCashupManagementUsers {
         [System.Runtime.Serialization.DataMemberAttribute()] public string Date { get; set; }
@@ -46,6 +72,11 @@
         /// list's count or keeps the two in step.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public string EmployeeCount { get; set; }
+        /// <summary>
+        /// EmployeeCount as a number, or null when the text is not a whole number. It reads the
+        /// text only and does not look at Employees.
+        /// </summary>
+        public int? GetEmployeeCount(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadCount(EmployeeCount, pFormat); }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="CashupManagement.ManagementUsersData", Namespace="http://schemas.datacontract.org/2004/07/BelraBex")]
@@ -54,8 +85,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public int CashupNumberID { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public string CashupDate { get; set; }
         /// <summary>
-        /// Sales through Over are all strings, so any arithmetic needs parsing first, and their
-        /// format is whatever the sender wrote.
+        /// Sales through Over are all strings, in whatever format the sender wrote. For arithmetic
+        /// use the matching Get methods below, which read them in a format the caller names.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public string Sales { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public string Posting { get; set; }
@@ -76,5 +107,24 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public string floatReceived { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public string cashupTotal { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public string Over { get; set; }
+        /// <summary>
+        /// Each Get method reads the amount of the same name. pFormat must be the sender's number
+        /// format; the result is null when the text is missing, blank or not an amount in it.
+        /// </summary>
+        public decimal? GetSales(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(Sales, pFormat); }
+        public decimal? GetPosting(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(Posting, pFormat); }
+        public decimal? GetExpenses(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(Expenses, pFormat); }
+        public decimal? GetRevenue(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(Revenue, pFormat); }
+        public decimal? GetCash(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(Cash, pFormat); }
+        public decimal? GetCreditCard(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(CreditCard, pFormat); }
+        public decimal? GetTransfer(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(Transfer, pFormat); }
+        public decimal? GetOtherTotalPayment(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(OtherTotalPayment, pFormat); }
+        public decimal? GetPayout(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(Payout, pFormat); }
+        public decimal? GetGrautities(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(Grautities, pFormat); }
+        public decimal? GetBalance(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(Balance, pFormat); }
+        public decimal? GetEmployeeComissions(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(EmployeeComissions, pFormat); }
+        public decimal? GetFloatReceived(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(floatReceived, pFormat); }
+        public decimal? GetCashupTotal(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(cashupTotal, pFormat); }
+        public decimal? GetOver(System.IFormatProvider pFormat) { return CashupManagementFigures.ReadAmount(Over, pFormat); }
     }
 }
